The BERT eye and memory margin tests check that image files exist, and for the eye images that they have a given size. Nothing clears those files first. If the output folder still holds a file from an earlier run, or from an earlier call in the same test, the check can pass even when the call under test wrote nothing. That is likely for the eye images, whose default size never changes between runs. Each file check should prove that the call just before it wrote that file.

The eye test writes several images into the folder it gets from VideoRfPdnTests.Folder(). The calls are Eye with the path "eye", EyeMultiple into the folder itself, Eye again with "eye-bare.png", and EyeMask with "eye-small.png". After each call the test checks the result in one of two ways. Sometimes it opens the image through ImageSize and compares its dimensions. For the two EyeMultiple outputs it only asks File.Exists. The memory test does the same with the margin image: it calls MarginTest with the base path "margin", then asserts that "margin.png" exists.

None of these checks ties the file to the call in front of it. Each one is satisfied by any file with the right name, whoever wrote it. Folder() is defined elsewhere, and whether it hands out a new empty directory every time still has to be checked. If it returns a stable location, a second run starts with all these files already present. EyeMultiple could then stop writing entirely and both File.Exists checks would still pass. Eye could fail to write "eye.png" and ImageSize would read the one from last time, which is 275 by 225 under default settings. The size check would pass just as well. Even if Folder() is fresh today, the test should not depend on that to mean what it says.

My fix is to delete each expected file right before the call that should produce it, and check that it is really gone. The assertion that follows can then only succeed if this call wrote the file. I want this in one small helper next to ImageSize rather than repeated at every site. The helper takes a path, deletes the file, asserts it no longer exists and returns the path. Each call site stays a single expression.

I use File.Delete directly rather than guarding it with File.Exists. File.Delete does nothing when the file is missing, which covers the clean-folder case. It throws if the directory is missing, and the folder from Folder() must exist, since every call here writes into it. The Assert.False after the delete is cheap. It turns a delete that silently failed, for example on a locked file, into a clear failure at the right line instead of a misleading pass later. ImageSize already disposes its Image, so the test itself leaves no lock on the files it deletes.

For the first Eye call the test passes "eye" without an extension, and the size check reads eye + ".png". The existing assertion already relies on Eye adding the extension. So the file to clear is eye + ".png", cleared before Eye runs, and I note the extension behaviour in a short comment so the two paths do not look inconsistent. The bare and small images are named with their extension already. There I wrap the argument itself in the helper, so the path being cleared is exactly the path being written.

For EyeMultiple I build the two expected paths before the call and clear them. The existing comment explains how U1.GTX:0->U2.GTX:0 turns into U1_GTX_0__U2_GTX_0.png, and it moves up so it sits above those paths, where it stays accurate. The two File.Exists checks then use the same variables, so the names cleared and the names checked cannot drift apart.

In the memory test, MarginTest receives "margin" and the check looks for "margin.png". I clear "margin.png" into a local before the call and check that local afterwards. The preceding MarginTest at 0.3 passes no image path, so no file is expected from it, and clearing afterwards would not matter anyway. The last call at 0.9 passes "wide.png", but the test asserts nothing about that file, only that the count is 32. Clearing a file nobody checks would add noise, so I leave it.

An example shows the difference. Take a folder that still holds U1_GTX_0__U2_GTX_0.png and U2_GTX_1__U1_GTX_1.png from a previous run, and an EyeMultiple that writes nothing. Today both File.Exists calls return true and the test passes. With the change, both files are deleted first, EyeMultiple leaves them absent, and the first File.Exists assertion fails. Likewise, with a stale 275 by 225 eye.png and an Eye that writes nothing, today ImageSize returns 275 by 225 and the check passes. After the change ImageSize fails to open the missing file and the test fails.

When every call writes its file, nothing observable changes. The sizes 275 by 225, 125 by 125 and 32 by 32 are still compared exactly. The EyeMask and EyeMaskMultiple counts, the points grid checks, the memory pass flag, calibration text and margin counts are all untouched. No assertion is dropped or loosened; each file check just gains a precondition. The first test writes no files and needs nothing.

I considered a blunter option: clearing the whole folder at the top of each test. That would hide which file belongs to which call, and it could interfere with other tests if Folder() is shared. Deleting only the named files keeps the link between each call and its output visible. Going the other way, comparing timestamps, would be fragile on coarse file-system clocks.

The property the test now pins down is simple. Each image check, whether existence or size, is satisfied only by a file that the call immediately before it created.

@@ -10,6 +10,15 @@
         {
             using (var image = Image.FromFile(path))
                 return image.Size;
+        }
+
+        // Removes a file left by an earlier run or call, so a later check on it can only pass if
+        // the call under test writes it again.
+        static string Fresh(string path)
+        {
+            File.Delete(path);
+            Assert.False(File.Exists(path));
+            return path;
         }
 
         [Fact]
@@ -45,14 +54,18 @@
             var folder = VideoRfPdnTests.Folder();
             var bert = new Bert(Board.Open("U1:XC7A35T", "U2:XC7A35T"));
             var eye = Path.Combine(folder, "eye");
+            // Eye adds the ".png" extension when the path has none.
+            Fresh(eye + ".png");
             bert.Eye("U1.GTX:0->U2.GTX:0", new string[0], eye);
             Assert.Equal(new Size(275, 225), ImageSize(eye + ".png"));
 
-            bert.EyeMultiple(new[] { "U1.GTX:0->U2.GTX:0", "U2.GTX:1->U1.GTX:1" }, new string[0], folder);
             // File names come from the link name: "." and ":" become "_" and the arrow becomes
             // "__", so U1.GTX:0->U2.GTX:0 gives U1_GTX_0__U2_GTX_0.png.
-            Assert.True(File.Exists(Path.Combine(folder, "U1_GTX_0__U2_GTX_0.png")));
-            Assert.True(File.Exists(Path.Combine(folder, "U2_GTX_1__U1_GTX_1.png")));
+            var forward = Fresh(Path.Combine(folder, "U1_GTX_0__U2_GTX_0.png"));
+            var backward = Fresh(Path.Combine(folder, "U2_GTX_1__U1_GTX_1.png"));
+            bert.EyeMultiple(new[] { "U1.GTX:0->U2.GTX:0", "U2.GTX:1->U1.GTX:1" }, new string[0], folder);
+            Assert.True(File.Exists(forward));
+            Assert.True(File.Exists(backward));
 
             bert.EyeMask("U1.GTX:0->U2.GTX:0", new string[0], out var inside, out var maxErrors, out var points);
             // The centre of the 33-point grid holds no errors and the corner reaches the maximum
@@ -70,11 +83,11 @@
             // Without axes the image shrinks from 275x225 to 125x125, so the axes take 150 pixels
             // across and 100 down.
             bert.DrawAxes = false;
-            bert.Eye("U1.GTX:0->U2.GTX:0", new string[0], eye + "-bare.png");
+            bert.Eye("U1.GTX:0->U2.GTX:0", new string[0], Fresh(eye + "-bare.png"));
             Assert.Equal(new Size(125, 125), ImageSize(eye + "-bare.png"));
             bert.EyeScaleFactor = 1;
             bert.DrawLimit = false;
-            bert.EyeMask("U1.GTX:0->U2.GTX:0", new string[0], out _, out _, out _, .5, .5, eye + "-small.png");
+            bert.EyeMask("U1.GTX:0->U2.GTX:0", new string[0], out _, out _, out _, .5, .5, Fresh(eye + "-small.png"));
             Assert.Equal(new Size(32, 32), ImageSize(eye + "-small.png"));
         }
 
@@ -94,9 +107,11 @@
             Assert.Equal(-1, unchecked_);
             Assert.Equal(0, points[32]);
             Assert.True(points[0] > 0);
+            // MarginTest adds the ".png" extension to the base path it is given.
+            var margin = Fresh(Path.Combine(folder, "margin.png"));
             memory.MarginTest("U1.@0", out _, out var errors, 0.3, Path.Combine(folder, "margin"));
             Assert.Equal(0, errors);
-            Assert.True(File.Exists(Path.Combine(folder, "margin.png")));
+            Assert.True(File.Exists(margin));
             memory.MarginTest("U1.@0", out _, out var tooWide, 0.9, Path.Combine(folder, "wide.png"));
             Assert.Equal(32, tooWide);
         }
